A writing library may expand a polar or rectangular array into separate shapes or write it as one native object, and code that holds the library cannot find out which. The same question is open for groups, hatches and spirals, where output formats probably differ too. Exporters that want to warn about lost structure, or prepare a shape differently, have to know the concrete writer. Please let a library say which of these shapes it writes natively and let callers ask. Existing writers must keep compiling and behaving as now, and one that says nothing must count as expanding.

The comment above WritePolarArray states the situation plainly: arrays arrive as single objects, and an implementation either expands them or writes them natively. That freedom is right for the writer, but the contract stops there. WritePolarArray and WriteRectangularArray both return void, so code holding an IShapeWritingLibrary hands over the array and never learns whether it survived as one object or became a pile of copies.

Groups, hatches and spirals raise the same question. The Turkish comment on WriteGroup describes a nested, repeating structure that can contain further transformed sequences, which is exactly what gets lost when a format has no block-like entity. A hatch can become plain lines, and a spiral probably ends up as a polyline or curve where no spiral entity exists. I limit the set to these five, because they are the ones where the native or expanded choice changes the structure of the output most. A line or a dot gives a caller nothing to decide.

The most direct answer would be a new property on IShapeWritingLibrary, but that breaks every implementer at once. FileWriter implements the interface explicitly, method by method, and would stop compiling until it gained the member. A default interface implementation would avoid that, yet it needs a recent language version and runtime, and I don't know that the project targets either. So the main interface keeps exactly the members it has.

Instead I put the declaration in a small separate interface, INativeShapeSupport, with one read-only property, DeclaredShapes. A writer opts in by implementing it next to IShapeWritingLibrary. Since the check happens on the runtime type, a class derived from FileWriter can declare its own set without the base class knowing anything about it. The property carries a NativeShapes flags enum rather than one boolean per shape, so a format that later gains a native entity changes one value and the interface does not grow.

Callers should not have to write the cast themselves, because that would spread the fallback rule across every place that asks. Two extension methods on IShapeWritingLibrary cover it. GetNativeShapes returns the declared set, or None when the library does not implement the optional interface. WritesNatively takes one or more shapes and answers whether all of them are in that set. The flags attribute is the only reason the file needs the System namespace.

Take a library that declares PolarArray and RectangularArray, which have the values 4 and 8, so its set is 12. Today a caller with that library can only call WritePolarArray and hope. With the new methods, WritesNatively(NativeShapes.PolarArray) computes 12 & 4, gets 4, and returns true. Asking for Group and PolarArray together means asking for 5. The result of 12 & 5 is 4, which differs from 5, so the answer is false. Comparing with the requested value instead of testing for non-zero is what makes a combined question mean all of them rather than any of them.

For a writer that declares nothing, GetNativeShapes gives None, and asking about Hatch computes 0 & 2, which is 0 and not 2, so the answer is false. That is the cautious side to err on: a caller that assumes expansion may show an unneeded warning, while one that wrongly assumes native output would lose structure silently. The price is that false does not separate a writer that surely expands from one that has not said. I spell that out in the comments, so nobody reads more into the answer than it holds. Asking about None returns true for every library, because an empty question is always satisfied, and it does so the same way whether or not the library declares anything.

The comments on the affected methods need to lead to the new answer, otherwise an implementer reading WriteGroup or WriteHatch would not find out that there is something to declare. WriteRectangularArray has no comment of its own at the moment, since the shared one sits above WritePolarArray, and WriteSpiral has none either. Both get a short one naming their flag. The existing wording about arrays stays true and is only extended.

Nothing here alters what any writer emits. The Write methods keep their names, parameters and order, so existing calls such as WriteHatch and WriteSpiral compile and resolve as before. The declaration is information only: it does not steer dispatch, and a writer that declares a shape but expands it anyway simply gives a wrong answer. Which existing writers should declare what still has to be checked format by format. Until that happens they all report None, which is accurate as far as the contract goes.

A test can use two small stub libraries. One implements only IShapeWritingLibrary and should give None and false for each of the five shapes. The other also declares the two arrays and should give true for each array, true for both together, false for Spiral, and false for an array combined with Group. That last case matters most, since it is the one that would slip through if someone later replaced the equality with a non-zero check. One assertion that None yields true for both stubs fixes the empty question as well.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom;
 using Ixtador.Framework;
 using Ixtador.Conversion.Files.EventArguments;
@@ -39,6 +40,7 @@
         /// İç içe geçmiş tekrar eden yapılandırılmış şekiller dizisini ifade eder. Bu yapı içtende yine tekrar eden yapılandırılmış dönüşümlü bir şekil dizisi içerebilir.
         /// </summary>
         /// <param name="group">Yazdırılacak grubu temsil eder.</param>
+        /// <remarks>Declare <see cref="NativeShapes.Group"/> if the nesting is kept in the output.</remarks>
         void WriteGroup(IxtadorGroup group);
 
         /// <summary>
@@ -51,14 +53,18 @@
         /// Tarama (hatch) nesnesinin yazdırılması.
         /// </summary>
         /// <param name="hatch">Yazdırma nesnesi.</param>
+        /// <remarks>Declare <see cref="NativeShapes.Hatch"/> if it is not broken down into lines.</remarks>
         void WriteHatch(IxtadorHatch hatch);
 
         /// <summary>
         /// Polar and rectangular arrays come as single objects; an implementation either expands
-        /// them or writes them natively.
+        /// them or writes them natively. One that writes them natively can say so through
+        /// <see cref="INativeShapeSupport"/>.
         /// </summary>
+        /// <remarks>The matching value is <see cref="NativeShapes.PolarArray"/>.</remarks>
         void WritePolarArray(IxtadorPolarArray polarArray);
 
+        /// <remarks>The matching value is <see cref="NativeShapes.RectangularArray"/>.</remarks>
         void WriteRectangularArray(IxtadorRectangularArray rectangularArray);
 
         /// <summary>
@@ -83,6 +89,7 @@
         /// <param name="simpleText">Yazdırılacak yazı</param>
         void WriteSimpleText(IxtadorSimpleText simpleText);
 
+        /// <remarks>Declare <see cref="NativeShapes.Spiral"/> if it is not approximated by other shapes.</remarks>
         void WriteSpiral(IxtadorSpiral spiral);
 
         /// <summary>
@@ -90,4 +97,48 @@
         /// </summary>
         void WriteThreeDFace(Ixtador3DFace threeDFace);
     }
+
+    /// <summary>
+    /// Shapes that some output formats can hold as one object and others only as simpler shapes.
+    /// </summary>
+    [Flags]
+    public enum NativeShapes
+    {
+        None = 0,
+        Group = 1,
+        Hatch = 2,
+        PolarArray = 4,
+        RectangularArray = 8,
+        Spiral = 16
+    }
+
+    /// <summary>
+    /// Optional companion of <see cref="IShapeWritingLibrary"/> for libraries that write some
+    /// shapes natively. It only informs callers and does not change what gets written.
+    /// </summary>
+    public interface INativeShapeSupport
+    {
+        NativeShapes DeclaredShapes { get; }
+    }
+
+    public static class ShapeWritingLibraryExtensions
+    {
+        /// <summary>
+        /// Returns the shapes the library declares as native, or None if it declares nothing.
+        /// </summary>
+        public static NativeShapes GetNativeShapes(this IShapeWritingLibrary library)
+        {
+            INativeShapeSupport support = library as INativeShapeSupport;
+            return support != null ? support.DeclaredShapes : NativeShapes.None;
+        }
+
+        /// <summary>
+        /// True only if all given shapes are declared as native. False also covers a library
+        /// that has not declared anything, so callers should then expect expanded output.
+        /// </summary>
+        public static bool WritesNatively(this IShapeWritingLibrary library, NativeShapes shapes)
+        {
+            return (library.GetNativeShapes() & shapes) == shapes;
+        }
+    }
 }
